Saving a configuration can destroy the file it is meant to update. Both save commands delete the existing file before the new content is written. If the write then fails, for example on a full disk, a locked or read-only file, or a folder that has gone away, the old file is lost. The error also escapes the command unhandled, even when the save was started from the close prompt. Saving should leave the previous file intact until the new content is complete. A failure should be reported to the user, and the window should stay open so the work is not lost.

Two commands write the configuration today, SaveConfiguration and SaveCurrentFileConfiguration, and they share the same steps. Each works out a target path, opening the save picker when none is known. If the target exists it calls File.Delete. It then opens a FileStream with FileMode.CreateNew, wraps it in a UTF-8 StreamWriter and writes the indented JSON with PreserveReferencesHandling.Objects. Neither catches anything. The delete comes first only because CreateNew refuses an existing file.

That order is the weakness. Once File.Delete has run, the only copy of the user's saved work is the one being written. Suppose serialization throws, the disk fills up, or the FileStream cannot be created. The user is then left with no file or with a truncated one. The open command shows "Не удалось открыть файл" when it fails, but saving has no equivalent message. The exception leaves the async relay command, and with the toolkit's default behaviour it is most likely rethrown and brings the application down.

The close path makes this worse. Closing cancels the event and asks "Сохранить изменения?". On Yes, SaveConfig calls SaveConfiguration and closes the main window only when the returned path is not empty. A throwing save never gets to return an empty path, so the exception travels up through SaveConfig and the Closing command. In the case where data matters most, the user answers Yes and loses both the file and probably the process.

There is a smaller flaw in SaveCurrentFileConfiguration. It assigns FilePath as soon as the picker returns, before anything is written. If no desktop lifetime with a main window exists, FilePath stays empty and the code goes on to File.Exists("") and new FileStream(""), which throws ArgumentException. Both commands also write the serializer settings inline, and CheckConfiguration writes them a third time. Comments warn that the three must stay identical, or closing right after a save would report changes.

My plan is to give writing a single home. A new instance method serializes CurrentConfiguration with one static JsonSerializerSettings instance. The write helper and CheckConfiguration both use it, so the identical-settings rule holds by construction instead of by comment. The write helper serializes first and writes the text to a temporary file in the same folder as the target. Only after the StreamWriter is disposed does it move the temporary file over the target with File.Move and overwrite set to true. A move within one folder is a rename, so the target holds either the old complete content or the new complete content, never a partial one.

I considered File.Replace. It requires the destination to exist, so the first save would need its own branch, and it has platform quirks around backup handling. A File.Move with overwrite covers both a new target and an existing one. Another option is to serialize into memory first and keep the delete-then-write order. That only moves the risk to the write itself, and a full disk or a locked file still destroys the old copy. Only the temp-and-rename approach closes that gap.

The temporary name is the target path followed by a GUID and ".tmp". Keeping it beside the target keeps it on the same volume, which the rename needs. The GUID makes a clash with an existing user file practically impossible, so FileMode.CreateNew is safe there. If any step fails, the helper tries to delete the temporary file. A second failure is swallowed on purpose, because the target is untouched either way. The helper then shows "Не удалось сохранить файл" with the "ERROR" title, the same icon and the Ok button, matching the open command's style, and returns false.

Choosing the target also moves into one helper. It returns the picked local path, or an empty string when the picker is cancelled or there is no main window. Both commands then follow the same shape: get a path, return early if it is empty, write, and return early on failure. Only after a successful write do they set FileName and FilePath. SaveConfiguration keeps its Task<string> signature and its optional path parameter, so callers that pass a path, and SaveConfig during closing, work as before. It now returns an empty string when the write fails, not only when the picker is cancelled. SaveCurrentFileConfiguration now sets FilePath only when the file really exists, which also removes the ArgumentException when no window is available.

The successful output must not change, or CheckConfiguration and existing saved files would disagree. The temporary file is written through the same StreamWriter construction with Encoding.UTF8, which still writes the byte-order mark at position zero. The JSON comes from the same call with Formatting.Indented and PreserveReferencesHandling.Objects. The final bytes of the target are therefore the same as before. CheckConfiguration reads the file back with a UTF-8 StreamReader and compares ordinally against the same serialization, so closing right after a save still closes without a question.

Take a first example. A configuration with two panels was opened from a file in a folder the user can no longer write to, and they press save to the current file. Today File.Delete throws UnauthorizedAccessException, or it succeeds and CreateNew then fails. Either way the exception leaves the command, and in the second case the file is gone. With the new code, creating the temporary file or moving it fails. The helper cleans up, shows the save error and returns false. The original file is still there with its old content, and FilePath is unchanged.

Take a second example. There is no file yet and there is one panel, the user closes the window and answers Yes, and the chosen folder fills up during the write. Today the exception escapes SaveConfig after e.Cancel was already set to true, so the window stays open behind an unhandled exception. With the new code, SaveConfiguration returns an empty string, the Yes branch skips lifetime.MainWindow.Close(), the user sees the error, and the window stays open. They can then try another location or answer No on the next close.

Several comments stop being true and need rewording. The header paragraph should say that saving goes through a temporary file and reports failures. The remark in SaveConfiguration about CheckConfiguration repeating the settings moves to the shared serialization method. The comment in SaveCurrentFileConfiguration about keeping the settings identical has no code left to guard, so it goes. The comment in SaveConfig's Yes branch should say that an empty result also means a write failure that was already reported. CheckConfiguration keeps its try and its false-on-failure result and only switches to the shared serializer. A serialization failure there still counts as changed.

Some edge cases remain. A crash between writing the temporary file and the move leaves a stray ".tmp" file next to the target, but the target stays intact, and that is the right trade. A target path inside a folder that does not exist fails at temp creation and is reported, where today it throws from the FileStream. Symbolic links are replaced by a regular file on rename, which is acceptable for this application.

A test should save to a fresh path and check that the returned path equals the target, that FilePath and FileName are updated, and that no file matching the target name plus ".tmp" is left. It should save a second time over the existing file and confirm the content still matches, so that closing finds no changes. A failure test, such as saving into a missing directory, should expect an empty result and an unchanged FilePath. It probably needs the message box to be dismissed under the headless platform the existing tests already use.

@@ -4,8 +4,10 @@
  * Opening a file replaces the configuration and rebuilds both mirrors. Adding, pasting and
  * removing panels change the configuration and the mirrors together, so Panels, views and
  * CurrentConfiguration.Panels stay matched one to one. Saving writes the configuration as indented
- * JSON with reference metadata. Closing compares that same serialization against the file on disk
- * to decide whether to ask about saving. Reports load an embedded layout, feed it JSON built from
+ * JSON with reference metadata to a temporary file beside the target and then moves it into place,
+ * so a failed save is reported and leaves the previous file as it was. Closing compares that same
+ * serialization against the file on disk to decide whether to ask about saving. Reports load an
+ * embedded layout, feed it JSON built from
  * Panels, export to PDF or XLSX and open the result.
  */
 using System;
@@ -135,6 +137,15 @@
     private const string CablesReportFile = "avares://Calculator/Assets/Report/ReportCables.repx";
 
     /// <summary>
+    /// The settings of every configuration file: saving and the comparison made on closing both use
+    /// them through SerializeConfiguration, so the two can never drift apart.
+    /// </summary>
+    private static readonly JsonSerializerSettings ConfigurationSerializerSettings = new()
+    {
+        PreserveReferencesHandling = PreserveReferencesHandling.Objects
+    };
+
+    /// <summary>
     /// Applies the chosen theme to the whole application. Application.Current must already exist.
     /// </summary>
     partial void OnSelectedThemeVariantChanged(ThemeVariant value)
@@ -205,71 +216,28 @@
     private async Task<string> SaveConfiguration(string? path = null)
     {
         if (string.IsNullOrEmpty(path))
-        {
-            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: not null } lifetime)
-            {
-                var storageProvider = lifetime.MainWindow.StorageProvider;
-                var option = new FilePickerSaveOptions
-                {
-                    Title = "Save CFG file",
-                    FileTypeChoices = [new FilePickerFileType("CFG files(*.txt)") { Patterns = ["*.txt"] }]
-                };
-
-                var file = await storageProvider.SaveFilePickerAsync(option);
-                if (file is null)
-                    return string.Empty;
-
-                path = file.Path.LocalPath;
-            }
-        }
-
-        // The existing file is deleted because FileMode.CreateNew below fails on a file that
-        // already exists.
-        if (File.Exists(path))
-            File.Delete(path);
-
-        await using StreamWriter writer = new(new FileStream(path!, FileMode.CreateNew), Encoding.UTF8);
-        // PreserveReferencesHandling.Objects writes an object reached more than once in full the
-        // first time and as a $ref after that. CheckConfiguration repeats these exact settings.
-        await writer.WriteAsync(JsonConvert.SerializeObject(CurrentConfiguration, Formatting.Indented,
-            new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.Objects }));
-
-        FileName = FilePath = path!;
-        return path!;
+            path = await PickConfigurationPathAsync();
+
+        // An empty path means the picker was cancelled or there is no window to show it, and a
+        // failed write has already been reported. Both leave FilePath and FileName unchanged.
+        if (string.IsNullOrEmpty(path) || !await WriteConfigurationAsync(path))
+            return string.Empty;
+
+        FileName = FilePath = path;
+        return path;
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveCurrentFileConfiguration()
     {
-        if (string.IsNullOrEmpty(FilePath))
-        {
-            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: not null } lifetime)
-            {
-                var storageProvider = lifetime.MainWindow.StorageProvider;
-                var option = new FilePickerSaveOptions
-                {
-                    Title = "Save CFG file",
-                    FileTypeChoices = [new FilePickerFileType("CFG files(*.txt)") { Patterns = ["*.txt"] }]
-                };
-
-                var file = await storageProvider.SaveFilePickerAsync(option);
-                if (file is null)
-                    return;
-
-                FilePath = file.Path.LocalPath;
-            }
-        }
-
-        if (File.Exists(FilePath))
-            File.Delete(FilePath);
-
-        await using StreamWriter writer = new(new FileStream(FilePath, FileMode.CreateNew), Encoding.UTF8);
-        // The format and settings must stay identical to SaveConfiguration and CheckConfiguration,
-        // or closing right after a save would report changes.
-        await writer.WriteAsync(JsonConvert.SerializeObject(CurrentConfiguration, Formatting.Indented,
-            new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.Objects }));
-
-        FileName = FilePath;
+        string path = string.IsNullOrEmpty(FilePath) ? await PickConfigurationPathAsync() : FilePath;
+
+        // The path is only remembered once the file has been written, so a failed first save does
+        // not leave FilePath pointing at a file that was never created.
+        if (string.IsNullOrEmpty(path) || !await WriteConfigurationAsync(path))
+            return;
+
+        FileName = FilePath = path;
     }
 
     /// <summary>
@@ -278,6 +246,73 @@
     /// </summary>
     private bool CanSave()
         => !string.IsNullOrEmpty(FilePath) || Panels.Count > 0;
+
+    /// <summary>
+    /// The one serialization of the configuration, used for writing files and for the comparison
+    /// made on closing. PreserveReferencesHandling.Objects writes an object reached more than once
+    /// in full the first time and as a $ref after that.
+    /// </summary>
+    private string SerializeConfiguration()
+        => JsonConvert.SerializeObject(CurrentConfiguration, Formatting.Indented, ConfigurationSerializerSettings);
+
+    /// <summary>
+    /// Asks for a target file through the main window's save picker. Returns an empty string when
+    /// the picker is cancelled or no main window is available.
+    /// </summary>
+    private static async Task<string> PickConfigurationPathAsync()
+    {
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: not null } lifetime)
+            return string.Empty;
+
+        var storageProvider = lifetime.MainWindow.StorageProvider;
+        var option = new FilePickerSaveOptions
+        {
+            Title = "Save CFG file",
+            FileTypeChoices = [new FilePickerFileType("CFG files(*.txt)") { Patterns = ["*.txt"] }]
+        };
+
+        var file = await storageProvider.SaveFilePickerAsync(option);
+        return file?.Path.LocalPath ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the configuration to a temporary file beside the target and then moves it over the
+    /// target, so the previous file stays intact until the new content is complete. When any step
+    /// fails the temporary file is removed, an error is shown and false is returned.
+    /// </summary>
+    private async Task<bool> WriteConfigurationAsync(string path)
+    {
+        // The temporary file lives in the target's folder so the final move is a rename on the
+        // same volume. The unique part keeps FileMode.CreateNew from meeting an existing file.
+        string tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            string json = SerializeConfiguration();
+
+            await using (StreamWriter writer = new(new FileStream(tempPath, FileMode.CreateNew), Encoding.UTF8))
+                await writer.WriteAsync(json);
+
+            // The old file is only replaced once the new one is completely written and closed.
+            File.Move(tempPath, path, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // A temporary file that cannot be removed is left behind; the target is untouched.
+            }
+
+            await MxMessageBox.ShowAsync(null, "Не удалось сохранить файл", "ERROR", MessageBoxButtons.Ok, MessageBoxIcon.Error,
+                MessageBoxResult.Ok);
+            return false;
+        }
+    }
 
     [RelayCommand]
     private void Exit(Avalonia.Controls.Window window)
@@ -414,7 +449,8 @@
             case MessageBoxResult.Yes:
                 // After a successful save the window is closed again. That second pass finds the
                 // file identical to the configuration and closes without asking.
-                // An empty result means the save picker was cancelled, so the window stays open.
+                // An empty result means the save picker was cancelled or the write failed and was
+                // already reported, so the window stays open.
                 if (!string.IsNullOrEmpty(await SaveConfiguration(path)))
                     if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: not null } lifetime)
                         lifetime.MainWindow.Close();
@@ -445,8 +481,7 @@
         {
             using StreamReader reader = new(new FileStream(FilePath, FileMode.Open), Encoding.UTF8);
             string readFile = reader.ReadToEnd();
-            string json = JsonConvert.SerializeObject(CurrentConfiguration, Formatting.Indented,
-                new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.Objects });
+            string json = SerializeConfiguration();
 
             // Ordinal comparison counts any difference in order, whitespace or $id numbering as a
             // change.
